Loads can only be looked up by external load code one at a time. Whoever holds a set of codes for the same group and company has to loop over them, deal with repeated codes and keep track of which load belongs to which code. It should be possible to hand over all the codes for one group and company, optionally with the fields to load, and get back the result for each distinct code, identified by that code. Repeated codes should be looked up once and null codes ignored. Existing lookups must give exactly what they give today.

The natural key of a load in this table is group, company and external load code, and the present lookup on that key accepts exactly one code. It builds three conditions joined with AND, picks a base overload depending on the field list, and returns one item. That suits a caller with a single load in hand. A caller that holds a set of codes from the external side has to write the loop itself, and with it the decisions about duplicates, null entries and how to pair each answer with its code.

Those decisions depend on how the code is compared, which is knowledge that belongs here. The condition uses an exact varchar comparison, so two codes differing only in case are two different keys. A caller that collects results in a case-insensitive map would quietly merge them. I therefore want the set lookup to live in this class and to return a dictionary keyed by code with ordinal comparison, so the grouping on the C# side follows the equality the filter asks for.

The obvious alternative is one query covering all codes. The base selection used here returns a single item per call, so a condition matching several rows would not give me several loads. A selection that returns a list probably exists somewhere in the base class, but that has to be checked, and I would rather not rest the feature on it. Writing my own SQL is no better: I would need to map columns to the type by hand, and the field list would need separate treatment. So I stay with one selection per distinct code, and I accept that this does not reduce the number of queries for a set without duplicates.

What I can avoid is repeating work and rules. The group and company conditions are identical for every code in the set, so I build that part of the filter once and append only the code condition for each lookup. The choice between the two base overloads is already written out twice, in the id lookup and in the key lookup, and the new method would need it a third time. I move it into one private method that all of them share. The single-code lookup then goes through the same private path as the set, which means the two cannot drift apart in how they match a load.

For the existing callers the filter text stays the same. The group condition comes first, then company with AND, then the code with AND, each ended by a line break as before, because I keep building with AppendLine. The id lookup still builds its one condition the same way. A null or empty field list still reaches the overload without a list, and a filled one is still passed through. The public signatures do not move. I keep the helpers as instance methods, since nothing in them gains from being static.

Take group 1, company 2 and the codes "A1", "B7", "A1". Today a plain loop over the key lookup runs three selections, formats the group and company conditions three times, and leaves the caller with two answers for "A1". With the new method the first "A1" is selected and stored, "B7" is selected and stored, and the second "A1" is skipped because its key is already there. The result has two entries from two selections, and the group and company conditions are formatted once.

Now take "A1", null, "a1". The null entry is skipped, because a dictionary cannot hold it as a key and it does not identify a load. The other two remain separate entries, each with its own selection. An empty set gives an empty dictionary without touching the database. A null set is a programming mistake and fails when the loop starts; I do not turn it into an empty answer.

A code with no matching load needs a clear rule. I store whatever the single lookup returns for it, which is probably null, instead of dropping the entry. That way every distinct non-null code is present in the answer, and the caller can tell a code that was asked for and not found from one that was never asked for. It also keeps the result faithful to the single lookup, whatever that does for a missing row. The documentation of the method should state this, and the constructor's remark on how loads can be found should mention several codes as well.

A test should pin the three-code example down to two entries, each equal to what the single lookup gives for the same key. It should also cover the null entry, codes that differ only in case, the empty set, and a code without a load. For the shared field rule I would check an omitted list and a one-field list on both the single and the set lookup. Since each code is selected separately, the answers are not guaranteed to come from one snapshot unless the caller holds a suitable transaction, which is equally true of a loop written outside.

@@ -1,6 +1,7 @@
 using DrateVio.Virtual.DAL.ComandoSql;
 using DrateVio.Virtual.OpenAccess;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -19,7 +20,7 @@
             : base(pConexao)
         {
             this.Schema = "manutencao";
-            // Loads can be found by id, or by group, company and external load code.
+            // Loads can be found by id, or by group, company and one or more external load codes.
             this.Tabela = "integracaofusion_carga";
         }
 
@@ -34,8 +35,7 @@
             StringBuilder sbWhere = new StringBuilder();
             // Equality filter on the int8 id column.
             sbWhere.AppendLine(Where.Format("id", "int8", OperadorRelacional.Igual, pid));
-            // A null or empty field list uses the overload without a field list.
-            return (pCamposCarregar != null && pCamposCarregar.Length > 0) ? base.Select<Types.Manutencao.Integracaofusion_Carga>(sbWhere.ToString(), pCamposCarregar) : base.Select<Types.Manutencao.Integracaofusion_Carga>(sbWhere.ToString());
+            return this.SelectPorFiltro(sbWhere.ToString(), pCamposCarregar);
         }
 
         /// <summary>
@@ -65,13 +65,7 @@
         /// </summary>
         public Types.Manutencao.Integracaofusion_Carga Select(int pGrupo, int pEmpresa, string pCodigoExternoCarga, params string[] pCamposCarregar)
         {
-            StringBuilder sbWhere = new StringBuilder();
-            sbWhere.AppendLine(Where.Format("grupo", "int8", OperadorRelacional.Igual, pGrupo));
-            sbWhere.AppendLine(Where.Format("empresa", "int8", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND));
-            // The external code is matched exactly as varchar.
-            sbWhere.AppendLine(Where.Format("codigoexternocarga", "varchar", OperadorRelacional.Igual, pCodigoExternoCarga, OperadorLogico.AND));
-            // A null or empty field list uses the overload without a field list.
-            return (pCamposCarregar != null && pCamposCarregar.Length > 0) ? base.Select<Types.Manutencao.Integracaofusion_Carga>(sbWhere.ToString(), pCamposCarregar) : base.Select<Types.Manutencao.Integracaofusion_Carga>(sbWhere.ToString());
+            return this.SelectPorChave(this.FiltroGrupoEmpresa(pGrupo, pEmpresa), pCodigoExternoCarga, pCamposCarregar);
         }
 
         /// <summary>
@@ -79,5 +73,47 @@
         /// </summary>
         public Types.Manutencao.Integracaofusion_Carga Select(int pGrupo, int pEmpresa, string pCodigoExternoCarga)
         { return this.Select(pGrupo, pEmpresa, pCodigoExternoCarga, null); }
+
+        /// <summary>
+        /// Looks up several loads of one group and company. The result has one entry per distinct
+        /// external load code, holding what the single lookup returns for that code, even when
+        /// no load matches. Null codes are ignored.
+        /// </summary>
+        public IDictionary<string, Types.Manutencao.Integracaofusion_Carga> SelectPorCodigos(int pGrupo, int pEmpresa, IEnumerable<string> pCodigosExternosCarga, params string[] pCamposCarregar)
+        {
+            // Ordinal keys, because the filter also matches the code exactly.
+            Dictionary<string, Types.Manutencao.Integracaofusion_Carga> cargas = new Dictionary<string, Types.Manutencao.Integracaofusion_Carga>(StringComparer.Ordinal);
+            string filtroGrupoEmpresa = this.FiltroGrupoEmpresa(pGrupo, pEmpresa);
+            foreach (string codigo in pCodigosExternosCarga)
+            {
+                if (codigo == null || cargas.ContainsKey(codigo))
+                    continue;
+                cargas.Add(codigo, this.SelectPorChave(filtroGrupoEmpresa, codigo, pCamposCarregar));
+            }
+            return cargas;
+        }
+
+        // Part of the key filter shared by every load of the same group and company.
+        private string FiltroGrupoEmpresa(int pGrupo, int pEmpresa)
+        {
+            StringBuilder sbWhere = new StringBuilder();
+            sbWhere.AppendLine(Where.Format("grupo", "int8", OperadorRelacional.Igual, pGrupo));
+            sbWhere.AppendLine(Where.Format("empresa", "int8", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND));
+            return sbWhere.ToString();
+        }
+
+        private Types.Manutencao.Integracaofusion_Carga SelectPorChave(string pFiltroGrupoEmpresa, string pCodigoExternoCarga, string[] pCamposCarregar)
+        {
+            StringBuilder sbWhere = new StringBuilder(pFiltroGrupoEmpresa);
+            // The external code is matched exactly as varchar.
+            sbWhere.AppendLine(Where.Format("codigoexternocarga", "varchar", OperadorRelacional.Igual, pCodigoExternoCarga, OperadorLogico.AND));
+            return this.SelectPorFiltro(sbWhere.ToString(), pCamposCarregar);
+        }
+
+        private Types.Manutencao.Integracaofusion_Carga SelectPorFiltro(string pFiltro, string[] pCamposCarregar)
+        {
+            // A null or empty field list uses the overload without a field list.
+            return (pCamposCarregar != null && pCamposCarregar.Length > 0) ? base.Select<Types.Manutencao.Integracaofusion_Carga>(pFiltro, pCamposCarregar) : base.Select<Types.Manutencao.Integracaofusion_Carga>(pFiltro);
+        }
     }
 }
